SmithChart does not cope with items whose impedance is infinite or not a number: their position comes out as NaN. An open circuit is an ordinary reading and should appear at the right edge of the chart, while items with NaN values should be left out of the plot.

The plotting code squares the resistance and reactance into denom and then divides by it, and the only value it guards against is zero. With r infinite and x = 0, denom is infinite and gammaReal becomes infinity over infinity, which is NaN. A finite r of 1e200 ends the same way because its square overflows. With r = NaN, denom is NaN, and since NaN != 0 is true, the item passes the guard and gets a NaN coefficient.

The two cases need different answers. An infinite impedance has a well-defined reflection coefficient: as the magnitude grows in any direction, Gamma tends to 1 + 0j, the right end of the axis. Skipping it would hide a legitimate open-circuit reading. A NaN value has no position at all, so it belongs with the r = -1, x = 0 item that is already skipped. I test denom rather than r and x separately, because that one check covers either part being infinite, both signs, and finite values whose squares overflow. Rewriting the formula as 1 - 2/(z + 1) would help with overflow but still give NaN for true infinities, and it could shift ordinary results by rounding, so I leave the arithmetic alone.

With centre (150, 110) and radius 80, r infinite and x = 0 now gives the point (230, 110) instead of a NaN coefficient. An item with r = NaN adds nothing. r = 1, x = 0 still goes through the same formula and lands on the centre. If one part is infinite and the other NaN, denom is NaN and the item is skipped, which seems right for a reading that is partly unknown.

The summary on ItemsSourceProperty says each item supplies one plotted point, so it should state the exceptions and where an open circuit goes. A test should pin down infinite resistance, infinite reactance of both signs, a very large finite value, NaN in either part, and the existing r = -1 skip.

@@ -22,6 +22,9 @@
     {
         /// <summary>
         /// Each item supplies one plotted point; the collection is re-enumerated on every render.
+        /// An infinite resistance or reactance is an open circuit and is plotted at the right edge
+        /// of the chart. An item is left out when either value is NaN, or when its resistance is -1
+        /// and its reactance is 0, because it then has no reflection coefficient.
         /// </summary>
         public static readonly StyledProperty<IEnumerable?> ItemsSourceProperty =
             AvaloniaProperty.Register<SmithChart, IEnumerable?>(nameof(ItemsSource));
@@ -247,9 +250,19 @@
                 // Z_norm to Gamma:
                 // Gamma = (Zr^2 + Zi^2 - 1 + 2jZi) / ((Zr + 1)^2 + Zi^2)
                 double denom = (r + 1.0) * (r + 1.0) + x * x;
-                // The denominator is zero only for r = -1 and x = 0, and such an item is skipped.
+                // Gamma tends to 1 as the impedance grows in any direction, so an open circuit sits
+                // at the right edge. The formula below would give NaN here, also for finite values
+                // so large that their squares overflow.
+                if (double.IsInfinity(denom))
+                {
+                    points.Add(new Point(center.X + radius, center.Y));
+                    continue;
+                }
+
+                // The denominator is zero only for r = -1 and x = 0, and NaN when either value is
+                // NaN; such an item is skipped.
                 // r = 1, x = 0 maps to the centre; r = 0, x = 1 maps to the top.
-                if (denom != 0)
+                if (denom != 0 && !double.IsNaN(denom))
                 {
                     double gammaReal = (r * r + x * x - 1.0) / denom;
                     double gammaImag = (2.0 * x) / denom;
